Reading saved unit sets assigns something to every flowsheet key with a ReadWriteKey, even when the saved element has no attribute for that key. Data that covers only some of the keys should load cleanly, with the uncovered keys keeping the unit set they already hold, so extending a flowsheet does not disturb selections.

For each key with a ReadWriteKey, ReadXml passes the result of GetAttribute straight to GetUnitSetById and stores whatever comes back through SetKeyValue. When the attribute is absent, GetAttribute returns an empty string, so the lookup runs on an Id that nobody saved. I still have to check what GetUnitSetById does with that; it probably returns null or throws, and neither is a sensible selection. The furnace's control units use this datum, so they are exposed to it. A missing element already leaves every key alone, and a missing attribute deserves the same treatment for its one key.

The obvious route is to test the GetAttribute result for emptiness and skip the key. I decide against it because that also skips an attribute that is present but empty, and I cannot rule out that some unit set has an empty Id. Moving a navigator to the attribute tells the two cases apart. MoveToAttribute changes the navigator's position on success, so I do it on a clone and leave parentReader on the element for the next key.

Take two keys whose ReadWriteKey values are A and B, and an element carrying only A="x". Today A gets the result of GetUnitSetById("x") and B gets the result of GetUnitSetById(""). With the new code A gets the same result as before, while B is not assigned at all. If the element also carries B="", the lookup for B still receives the empty string, as it does now. An Id that is present but unknown also goes through the same lookup, so its outcome does not change.

Keeping the held value means that reading into a datum which already has selections leaves an uncovered key at its earlier choice and does not reset it. That matches the missing element case, and the summary should say so. A test should give B a distinctive unit set, read an element with only A, and check that A changes and B does not. A second test should put the absent key first, to prove that later keys are still read.

@@ -89,7 +89,9 @@
         }
 
         /// <summary>
-        /// A null reader or a missing element returns without changing any key.
+        /// A null reader or a missing element returns without changing any key. A key that has no
+        /// attribute in the element keeps the unit set it already holds, so data saved for only
+        /// some of the keys can be read.
         /// </summary>
         public override void ReadXml(System.Xml.XPath.XPathNavigator reader)
         {
@@ -106,7 +108,15 @@
 
                 if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
                 {
-                    SetKeyValue(key, BelneLia.Ethylene.Common.Units.GetUnitSetById(parentReader.GetAttribute(key.ReadWriteKey, "")), true);
+                    // GetAttribute returns an empty string for a missing attribute as well as for an
+                    // empty one, so move to the attribute to tell the two apart.
+                    System.Xml.XPath.XPathNavigator unitSetReader = parentReader.Clone();
+                    if (!unitSetReader.MoveToAttribute(key.ReadWriteKey, ""))
+                    {
+                        continue;
+                    }
+
+                    SetKeyValue(key, BelneLia.Ethylene.Common.Units.GetUnitSetById(unitSetReader.Value), true);
                 }
             }
         }
